Deleting a single ABR quick test record leaves its Jewett markers and comments behind. The only deletion that clears them works by audiology test ID, and it takes every quick test record that shares that ID. Someone who wants to remove one of several records therefore has to choose between leaving orphaned rows and losing the sibling records.

Please let callers ask, when deleting one record, for its markers and comments to go with it. Plain record deletion must keep removing only the record, and deletion by audiology test ID must behave as it does today.

There are two ways to delete here, and they sit at opposite extremes. Delete(AbrQuickTestInformation) is documented as removing only the test information record and leaving markers and comments alone. Delete(Guid) does the thorough job, but it selects its targets by AudiologyTestId and loops over everything that matches. Nothing in between removes exactly one record along with what belongs to it.

That gap matters because both kinds of dependent data are tied to the quick test itself, not to the audiology test. Comments are deleted by the quick test's own Id, and markers are found by comparing ReferenceId with that same Id. Once the record is gone through the narrow overload, those rows refer to something that no longer exists. A later Delete(Guid) doesn't help, since it reaches comments and markers only through records it can still find.

Take two records, A and B, sharing one audiology test ID, where A has two markers and one comment. Today Delete(A) removes A and leaves the two markers and the comment in place. Calling Delete(Guid) with the shared ID clears A's markers and comment, but it also removes B with everything attached to it. Neither result is what someone means by removing A.

I want an overload that takes the record and a boolean, includeRelatedRecords. With A and true, it deletes A's comment, then the two markers whose ReferenceId equals A's Id, then A; B is never looked at. With A and false, it simply calls the existing Delete(entity), so the markers and the comment stay exactly as they do now. The caller states the choice on the call, which suits an operation that destroys data.

The tempting alternative is to make Delete(entity) cascade always. I reject it because its summary promises the opposite, and existing callers may rely on that, for example by cleaning up markers themselves. An optional parameter on the existing method is no better: that signature most likely satisfies the maintenance interface, and a method with an extra optional parameter doesn't implement an interface member declared without it. A separate overload leaves the current signature and its behaviour alone.

The cascade already exists inside the loop of Delete(Guid), and I don't want a second copy that can drift. I'll move that body into a private method, DeleteWithRelatedRecords, and have both the loop and the new overload call it. The order stays the same: comments, markers, then the parent record. The Id is still copied into a local before the marker query, so the lambda compares ReferenceId with a plain captured Guid and not with a property of the entity, which a query provider might fail to translate.

For Delete(Guid) this should be a pure restructuring. The query by AudiologyTestId, the loop and the try block all remain, and the helper runs inside that try, so an exception from any of the three steps still reaches the same catch clause. The new overload has no catch of its own, so a failure goes straight to its caller. If a failure interrupts the cascade, the earlier deletions are probably still pending on the shared context, which is already the case for the existing loop, and the caller has to decide whether to save.

A few edge cases are worth settling. A record without markers gives an empty query result, the inner loop does nothing, and the record is still removed. A null record with true fails on reading its Id, before any comment or marker is touched. Markers that were attached but never saved may not come back from the repository query; that depends on how Query treats pending entities and still has to be checked, but it applies equally to Delete(Guid) today, so the two paths at least agree. Nothing becomes permanent until Save commits what the shared context has pending.

Two comments need attention. The overview at the top ties the comment cascade to deletion by audiology test ID alone, which would no longer be the whole story, so it should mention deletion by record as well. The summary on Delete(entity) contrasts itself with Delete(Guid); pointing to the new overload is more useful there, because that is the nearest choice for someone already holding a record. I'm leaving out a matching overload for sequences: a caller with several records can loop over them, and the need is about a single one.

Tests should use the A and B arrangement. Deleting A with true and saving must leave no marker with A's Id as ReferenceId and no comment for A, while B and its markers survive. Deleting A with false must remove only A, the same as the one-argument call. A third test should run Delete(Guid) on the shared ID and confirm that both records and all their dependents are gone, since that path now goes through the shared method.

@@ -3,8 +3,9 @@
  * caller first assigns Context, which registers the three unit-of-work factories on the shared
  * UnitOfWork and builds two repositories and a CommentRelationManager over it. The data members
  * work through those fields, so they cannot be used before that assignment. Reads come from the
- * information repository. Refreshes cascade from a test to its markers, and deleting by audiology
- * test ID also cascades to its comments. Save commits whatever the shared context has pending.
+ * information repository. Refreshes cascade from a test to its markers. Deleting by audiology test
+ * ID cascades to markers and comments, and deleting a single record does so on request. Save
+ * commits whatever the shared context has pending.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,8 +139,8 @@
         }
 
         /// <summary>
-        /// Removes only the test information record; unlike Delete(Guid), it leaves its markers and
-        /// comments alone.
+        /// Removes only the test information record and leaves its markers and comments alone;
+        /// Delete(entity, true) removes those as well.
         /// </summary>
         public void Delete(AbrQuickTestInformation entity)
         {
@@ -227,6 +228,23 @@
         #region Public methods
 
         /// <summary>
+        /// Removes a single record. With includeRelatedRecords set, its comments and Jewett markers
+        /// go with it, while other records of the same audiology test stay; otherwise this is the
+        /// same as Delete(entity).
+        /// </summary>
+        public void Delete(AbrQuickTestInformation entity, bool includeRelatedRecords)
+        {
+            if (includeRelatedRecords)
+            {
+                DeleteWithRelatedRecords(entity);
+            }
+            else
+            {
+                Delete(entity);
+            }
+        }
+
+        /// <summary>
         /// Removes every ABR quick record linked to an audiology test, together with its comments
         /// and Jewett markers. Guid.Empty makes the call a no-op. Several records can share one
         /// AudiologyTestId, and each of them is handled. Any exception is logged with the ID and
@@ -245,22 +263,7 @@
                     _abrQuickInformationRepository.Query(aqt => aqt.AudiologyTestId == audiologyTestInformationId);
                 foreach (var abrQuickTestInformation in testInformation)
                 {
-                    var abrQuickTestId = abrQuickTestInformation.Id;
-
-                    // Comments are keyed by the quick test's own Id, not by the audiology test ID.
-                    _commentRelationManager.DeleteComments(abrQuickTestId);
-
-                    // Markers point to their test through ReferenceId, so they are collected and
-                    // removed before the parent record.
-                    var jewettMarkers =
-                        _abrQuickJewettMarkerRepository.Query(ajm => ajm.ReferenceId == abrQuickTestId);
-
-                    foreach (var jewettMarker in jewettMarkers)
-                    {
-                        _abrQuickJewettMarkerRepository.Delete(jewettMarker);
-                    }
-
-                    _abrQuickInformationRepository.Delete(abrQuickTestInformation);
+                    DeleteWithRelatedRecords(abrQuickTestInformation);
                 }
             }
             catch (System.Exception e)
@@ -304,5 +307,32 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes the record's comments, then its Jewett markers and finally the record itself.
+        /// </summary>
+        private void DeleteWithRelatedRecords(AbrQuickTestInformation entity)
+        {
+            var abrQuickTestId = entity.Id;
+
+            // Comments are keyed by the quick test's own Id, not by the audiology test ID.
+            _commentRelationManager.DeleteComments(abrQuickTestId);
+
+            // Markers point to their test through ReferenceId, so they are collected and removed
+            // before the parent record.
+            var jewettMarkers =
+                _abrQuickJewettMarkerRepository.Query(ajm => ajm.ReferenceId == abrQuickTestId);
+
+            foreach (var jewettMarker in jewettMarkers)
+            {
+                _abrQuickJewettMarkerRepository.Delete(jewettMarker);
+            }
+
+            _abrQuickInformationRepository.Delete(entity);
+        }
+
+        #endregion Private methods
     }
 }
